The range editor in the log viewer's date filter only accepts a full date and time at both ends, so looking at "everything on 5 March" means typing the start as midnight and the end as the last second of the day. Someone who types only the date at either end gets an error.

A date on its own should be accepted at either end. As the start it should mean the beginning of that day. As the end it should mean the very end of that day, so a single-day filter needs nothing more than the date. The error messages should say that a date alone is allowed.

Today `ValidateInputs` runs both text boxes through the shared `TryParse`. That helper calls `DateTime.TryParseExact` with `Format`, which is `DateMask + " " + TimeMask`, so a time is required. `GetStartDateTime` and `GetEndDateTime` parse the same way. Take `DateMask` as "%d MMM yyyy" and a time mask such as HH:mm. Typing "5 Mar 2024" in both boxes sets errors on both editors, "Enter the start as %d MMM yyyy HH:mm." and "Enter the end as …". The date filter form sees `ValidateInputs` return false, so the user has to type "5 Mar 2024 00:00" and "5 Mar 2024 23:59" by hand. The only mask the editor knows for a date alone is `DateMask`, and it is already a static here, so the date-only form can be parsed with it directly.

I will not widen `TryParse` itself. The point-in-time editor uses it to read its own box and falls back to a default date when parsing fails, and `Format` is used there to write text. If `TryParse` accepted a bare date, that editor would quietly start reading "5 Mar 2024" as midnight. That is a change nobody asked for. More importantly, "a date alone" means different moments at the two ends of a range, and `TryParse` has no idea which end it is reading. So I will add a private parsing step for range bounds only. It tries the full format first. If that fails, it tries `DateMask` alone and turns the day into either its first or its last moment, depending on which end is being parsed.

For the start, the value is `day.Date`, which is midnight. For the end I want the last representable moment of the day, `day.Date.AddDays(1).AddTicks(-1)`, not 23:59 or 23:59:59. The filter probably compares log times against the end inclusively. Any coarser cut-off could drop entries written in the final second or the final fraction of it, depending on the time mask. The one edge case is 31 December 9999, where `AddDays(1)` would throw. For that day I use `DateTime.MaxValue`, which is the same moment the formula would give.

The full format is tried first, so any text that is valid today parses to exactly the same value as before. Only text that used to fail can now succeed. `DateMask` is set once when the log viewer starts. A test that builds the filter form without that start-up code could leave it null, and `TryParseExact` throws on a null format. So the date-only attempt is skipped when `DateMask` is null or empty, and the result stays a plain failure as it is today.

`ValidateInputs` switches to the new parser, telling it which end each box is. The "end before start" check is unchanged and now works on the widened values. Start "5 Mar 2024" and end "5 Mar 2024" give 2024-03-05 00:00:00 and 2024-03-05 23:59:59.9999999, which is valid. Start "6 Mar 2024" with end "5 Mar 2024" gives 2024-03-06 00:00 against 2024-03-05 23:59:59.9999999, which still shows "The end must not be before the start." A mixed entry also works: start "5 Mar 2024 10:00" with end "5 Mar 2024" covers the rest of that day.

The two format messages should now mention the new form. Otherwise the editor would accept something its own error text calls wrong. Both messages would repeat the same wording with only "start" or "end" changed, so I build them with one small helper. The result reads "Enter the start as <Format>, or <DateMask> for a whole day." That changes the message text a user sees. Anything checking the old exact string would need updating, though a check on the end-before-start message is unaffected.

`GetStartDateTime` and `GetEndDateTime` must use the same parser. If they kept the plain `TryParse`, a date-only range would pass validation and the form would then receive `default(DateTime)` for both ends. I will add short summaries to both getters saying what a date alone means at each end. I will also widen the class summary, since the editor no longer insists on a date and a time.

`SetRange` still writes both ends in the full `Format`. Text the form puts into the boxes therefore round-trips exactly as before. The existing test that sets the end before the start still triggers the end-before-start error.

A test should set both boxes to the same bare date and check three things: `ValidateInputs` returns true, the start is that day's midnight, and the end is one tick before the next midnight. It should also check that a later bare start than a bare end still fails with the end-before-start message. Finally, a full date and time at either end should give exactly the value it gave before.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Edits a range of dates and times; the masks and images are shared by every editor.
+	/// Either end may also be given as a date alone, which covers that whole day.
 	/// </summary>
 	internal sealed class RangeTimeEditor : UserControl
 	{
@@ -51,6 +52,31 @@
 			return DateTime.TryParseExact(text?.Trim(), Format, null, System.Globalization.DateTimeStyles.None, out value);
 		}
 
+		/// <summary>
+		/// Parses one end of the range. Besides a full date and time, a date alone is accepted:
+		/// as the start it means the beginning of that day, as the end the last moment of it.
+		/// </summary>
+		private static bool TryParseBound(string text, bool isEnd, out DateTime value)
+		{
+			if (TryParse(text, out value))
+				return true;
+			if (string.IsNullOrEmpty(DateMask)
+				|| !DateTime.TryParseExact(text?.Trim(), DateMask, null, System.Globalization.DateTimeStyles.None, out var day))
+				return false;
+			if (!isEnd)
+				value = day.Date;
+			else if (day.Date == DateTime.MaxValue.Date)
+				value = DateTime.MaxValue;
+			else
+				value = day.Date.AddDays(1).AddTicks(-1);
+			return true;
+		}
+
+		private static string Expected(string bound)
+		{
+			return "Enter the " + bound + " as " + Format + ", or " + DateMask + " for a whole day.";
+		}
+
 		internal void SetRange(DateTime from, DateTime to)
 		{
 			start.Text = from.ToString(Format);
@@ -63,23 +89,29 @@
 		/// </summary>
 		internal bool ValidateInputs()
 		{
-			var validStart = TryParse(start.Text, out var from);
-			var endError = !TryParse(end.Text, out var to) ? "Enter the end as " + Format + "."
+			var validStart = TryParseBound(start.Text, false, out var from);
+			var endError = !TryParseBound(end.Text, true, out var to) ? Expected("end")
 				: validStart && to < from ? "The end must not be before the start." : null;
-			errors.SetError(start, validStart ? null : "Enter the start as " + Format + ".");
+			errors.SetError(start, validStart ? null : Expected("start"));
 			errors.SetError(end, endError);
 			return validStart && endError == null;
 		}
 
+		/// <summary>
+		/// The start of the range; a date alone stands for the beginning of that day.
+		/// </summary>
 		internal DateTime GetStartDateTime()
 		{
-			TryParse(start.Text, out var value);
+			TryParseBound(start.Text, false, out var value);
 			return value;
 		}
 
+		/// <summary>
+		/// The end of the range; a date alone stands for the last moment of that day.
+		/// </summary>
 		internal DateTime GetEndDateTime()
 		{
-			TryParse(end.Text, out var value);
+			TryParseBound(end.Text, true, out var value);
 			return value;
 		}
 	}
